When a switcher cannot be prepared, for example because the new task guide contains an item with an automatically generated key, the attempt is refused but the guide fetched or created for it stays in the database, even if no case uses it. Once the guide is corrected, the refused version is likely to be left behind for good. A failed preparation should leave no unused new guide. A guide that any case uses must stay, and callers must still get the original error even if the cleanup itself fails. Refusals that happen later, while switching a particular case, keep their present behaviour.

Initialize starts with GetOrCreateNewTaskGuide, which by its name may store a new guide before anything about it has been checked. Only afterwards does it read the variables and the field definitions and, unless the switch is forced, call ThrowOnMissingItemKeyInTaskGuide for the new guide. If any of those steps throws, the exception leaves Create and nobody receives a switcher. Nothing in Initialize takes the guide back, so a guide that was created just for this attempt remains without a case.

The removal that does exist sits at the end of Switch. It asks IsTaskGuideInUse about the old guide and removes that guide when the answer is no. A preparation failure never gets that far, and that code only concerns the guide the case is leaving. Both known callers chain Switch onto a freshly created switcher, so a throw in Create means Switch is not called at all.

An example makes the leftover concrete. Say the key is "hiring", GetOrCreateNewTaskGuide returns a guide with Id 42 that no case uses, and one of its items has the key "AutoItemKey-7". Under the present lines the check throws TaskGuideSwitchNotAllowedException and guide 42 stays stored. The author then gives the item a real key and tries again. The changed guide is probably stored under a new Id, say 43, and the case moves to 43. Guide 42 was never any case's old guide, so the removal in Switch never considers it.

With the new lines the same first attempt throws the same exception, but on the way out guide 42 is looked up with IsTaskGuideInUse, found unused and removed. If instead guide 42 already serves another case, the lookup answers true and the guide is left alone. That second outcome matters because the method is get-or-create: the guide in hand is not necessarily one this attempt made, so I cannot remove it unconditionally.

I put the variable reads, the field definition read and the key check inside one try block, rather than reacting only to TaskGuideSwitchNotAllowedException. A guide whose field definitions cannot be read leaves the same remnant as one with a generated key, and a forced switcher can fail there too even though it skips the key check. GetOrCreateNewTaskGuide itself stays outside the block, because if it throws there is no guide to take back.

Running the key check before the guide is stored would be tidier, but the check works on a stored guide's Id and reads the item keys through TaskGuideItemHandler. Changing that would mean reworking how guides are parsed and saved, well beyond this class. Moving the check ahead of the two reads would not help either, since the guide already exists by then, and it could change which error surfaces first. So I keep the order and clean up afterwards.

The cleanup must not hide the reason for the refusal. The catch block ends with a bare throw, so callers get the original exception with its type, message and stack trace. DiscardNewTaskGuide catches whatever the removal throws and writes a warning with the guide's Id and key. In that case the leftover remains, as it does today, but the person switching still learns which item lacks a key rather than seeing an unrelated database error.

I deliberately leave refusals inside Switch alone. A switcher can be created once and used for several cases, so removing the new guide because one case is locked would leave the next call pointing at a guide that is gone. In Create that danger does not exist, because the failed switcher is never handed out. A guide that passed preparation is also usable as it stands, and a later attempt with the same key probably picks it up again.

Both removals now go through RemoveTaskGuideIfUnused, so the rule for when a guide may go is written once. For the old guide the behaviour is the same as before: same question, same debug text, same Remove call, and a failure there still reaches the caller. The gap between asking and removing also remains. Another switcher could have fetched the same unused guide and not yet attached a case, and a failed preparation now adds one more occasion for that. I accept this because the old guide removal already works on the same terms, though whether TaskManagementService keeps guides in memory still has to be checked.

Tests should pin down four things. A guide with an "AutoItemKey-" item and no cases is gone after Create throws. The same guide with one case attached survives. When Remove throws during the cleanup, the caller still sees TaskGuideSwitchNotAllowedException with its message intact. And a successful Create leaves the new guide in place although no case uses it yet, since removing it at that moment would break the Switch that follows.

@@ -1,7 +1,8 @@
 /*
  * Moves a case from its current task guide to the guide with a given key. Create constructs the
  * switcher and loads the new guide, its variables and its field definitions once, and every later
- * Switch call reuses them. Switch checks that nobody else is editing the case information and that
+ * Switch call reuses them. If Create fails after the new guide is loaded, that guide is removed
+ * again unless a case uses it. Switch checks that nobody else is editing the case information and that
  * both guides have real item keys, unless forced. If the case already uses the new guide, it only
  * updates the instance settings. Otherwise it creates or updates the case's field record with
  * defaults, points the instance at the new guide, writes the module log, and removes the old guide
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a switcher that is ready for use. When the new guide is refused or cannot be
+        /// loaded completely, the exception is passed on and the guide is not left behind unused.
+        /// </summary>
         public static TaskGuideSwitcher Create(string taskGuideKey, bool forceSwitchOnOldGuides = false)
         {
             //1. We read information from task guide file
@@ -86,13 +91,34 @@
             // The Id of this guide gives the variables, and its InfoFieldsXml_Id gives the field
             // definitions.
             NewTaskGuide = TaskManagementService.GetOrCreateNewTaskGuide(TaskGuideKey);
-            VarDTOs = TaskManagementService.GetVarDTOs(NewTaskGuide.Id);
-            FieldDefinitions = FieldsService.GetInfoFieldsFromId(NewTaskGuide.InfoFieldsXml_Id);
-
-            // Forcing skips the item-key check for both the new and the old guide.
-            if (!ForceSwitchOnOldGuides)
-                ThrowOnMissingItemKeyInTaskGuide(NewTaskGuide.Id, "new task guide");
-
+            try
+            {
+                VarDTOs = TaskManagementService.GetVarDTOs(NewTaskGuide.Id);
+                FieldDefinitions = FieldsService.GetInfoFieldsFromId(NewTaskGuide.InfoFieldsXml_Id);
+
+                // Forcing skips the item-key check for both the new and the old guide.
+                if (!ForceSwitchOnOldGuides)
+                    ThrowOnMissingItemKeyInTaskGuide(NewTaskGuide.Id, "new task guide");
+            }
+            catch
+            {
+                // The switcher is never handed out, so no later Switch call can need the guide.
+                DiscardNewTaskGuide();
+                throw;
+            }
+        }
+
+        private void DiscardNewTaskGuide()
+        {
+            try
+            {
+                RemoveTaskGuideIfUnused(NewTaskGuide.Id);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so the caller gets the reason why the guide was refused.
+                Logger.Warn($"Could not remove new task guide with id={NewTaskGuide.Id} and key = '{TaskGuideKey}' after a failed preparation.", exception);
+            }
         }
 
         public void Switch(long caseNodeId)
@@ -148,13 +174,7 @@
 
             // Checked after this case has been moved off the old guide, so this case no longer
             // points at it.
-            bool stillInUse = taskGuideInstanceHandler1.IsTaskGuideInUse(oldTaskguide.Id);
-            if (!stillInUse)
-            {
-                Logger.Debug($"Static TaskGuide with id={oldTaskguide.Id} is nolonger in use. It is deleted.");
-                var taskGuideHandler = new TaskGuideHandler();
-                taskGuideHandler.Remove(oldTaskguide.Id);
-            }
+            RemoveTaskGuideIfUnused(oldTaskguide.Id);
         }
 
         private void CreateNewEmptyFields(long caseNodeId)
@@ -178,6 +198,19 @@
                 string exceptionMessage = "Missing item key for task/process with Title '" + taskGuideItem.Title + "' in " + guideDescriptionForLog;
                 Logger.Debug(exceptionMessage);
                 throw new TaskGuideSwitchNotAllowedException(exceptionMessage);
+            }
+        }
+
+        private static void RemoveTaskGuideIfUnused(long taskGuideId)
+        {
+            // A guide can be shared by several cases, so it is only removed when none is left.
+            var taskGuideInstanceHandler = new TaskGuideInstanceHandler();
+            bool stillInUse = taskGuideInstanceHandler.IsTaskGuideInUse(taskGuideId);
+            if (!stillInUse)
+            {
+                Logger.Debug($"Static TaskGuide with id={taskGuideId} is nolonger in use. It is deleted.");
+                var taskGuideHandler = new TaskGuideHandler();
+                taskGuideHandler.Remove(taskGuideId);
             }
         }
 
